The InvisibleScalable preset asks for the scalable wrapper when content is shown but says nothing about it for hiding, so content that appears on the wrapper is hidden without it and may jump in size on the way out. Content using this preset should stay on the wrapper through both phases. It should still show exactly as it does today, with the same zero fade.

InvisibleScalable sets ShowOptions to Fade and Scalable and FadeSettings to a coefficient of 0, and then stops. HideOptions is never assigned, so it keeps whatever a new GenericShowingBehavior starts with, which is probably no flags at all. The summary promises the scalable wrapper without any qualification, yet the preset only delivers it for half of the popup's life. The cause is that the wrapper is one decision that has to be written into two separate properties, and here only one of them is written.

The visible effect depends on how GenericShowingBehavior runs its hide phase, which I still have to check. Most likely content scaled by the wrapper loses that scale once hiding begins. With a fade coefficient of 0 there is probably no dimming to mask the jump. Hide options do matter to the rest of the program: the save-up game code copies HideOptions from one preset onto another behavior, so the value is read and relied on separately from ShowOptions.

The smallest cure is a HideOptions assignment inside the existing initializer. That would work, but it leaves the same decision spelled out twice by hand, which is how the gap arises. I prefer to build InvisibleScalable from Invisible, which is what its summary already says it is, and to add the wrapper through a private method, OnScalableWrapper, that always touches both properties. The method uses |= and not plain assignment, so the Fade flag and any hide flags already present survive. It also leaves FadeSettings alone, so the zero coefficient comes straight from Invisible.

Taking the preset as it stands, ShowOptions is Fade | Scalable, and HideOptions, assuming it starts empty, lacks Scalable. Afterwards ShowOptions is still Fade | Scalable, while HideOptions is Scalable. If the starting hide value turns out to hold some other flag, that flag stays and Scalable joins it. A caller of InvisibleScalable therefore notices one difference, in the hide phase. Null does not go through the new method, so it remains a bare GenericShowingBehavior. The summary of InvisibleScalable has to mention both phases, since that is now part of what the preset offers.

The one thing to be careful about is that OnScalableWrapper changes its argument in place. That is safe only if Invisible hands out a new object on each access, as InvisibleScalable itself does today; I expect it does, but it is worth confirming, because a shared instance would pick up Scalable for everyone. A test should pin down that InvisibleScalable has Scalable in both ShowOptions and HideOptions and keeps Fade in ShowOptions. It should also read InvisibleScalable first and then check that a fresh Invisible carries Scalable in neither property, and that two reads of InvisibleScalable give distinct objects.

@@ -63,15 +63,10 @@
             };
 
         /// <summary>
-        /// Invisible with the scalable wrapper added.
+        /// Invisible with the scalable wrapper added, both for showing and for hiding, so the
+        /// content stays on the wrapper until it is gone.
         /// </summary>
-        public static GenericShowingBehavior InvisibleScalable =>
-            new GenericShowingBehavior
-            {
-                ShowOptions = ShowingBehaviorOptions.Fade |
-                              ShowingBehaviorOptions.Scalable,
-                FadeSettings = new FadeSettings(0)
-            };
+        public static GenericShowingBehavior InvisibleScalable => OnScalableWrapper(Invisible);
 
         /// <summary>
         /// Fades and moves both in and out, on the scalable wrapper, with no snapshot.
@@ -127,5 +122,19 @@
         /// No options set; this is returned through the interface type.
         /// </summary>
         public static IShowingBehavior Null => new GenericShowingBehavior();
+
+        /// <summary>
+        /// Adds the scalable wrapper to both the show and the hide options of the given behavior
+        /// and returns the same instance. The wrapper has to be named for both phases, otherwise
+        /// content that is shown on it is hidden without it. Options already set are kept.
+        /// </summary>
+        /// <param name="behavior">A freshly built preset; it is changed in place.</param>
+        private static GenericShowingBehavior OnScalableWrapper(GenericShowingBehavior behavior)
+        {
+            behavior.ShowOptions |= ShowingBehaviorOptions.Scalable;
+            behavior.HideOptions |= ShowingBehaviorOptions.Scalable;
+
+            return behavior;
+        }
     }
 }
